The recent-files list can only grow: a path drops off only when 20 newer ones push it out. When a listed file has been deleted or moved, or the user just wants it gone, nothing can take it off the list and save that change. We need a way to remove one path from the recent list, matching it the same case-insensitive way as adding, and persist the result.

Today `RecentDocumentsHelper` offers three things: loading the list from `recent.json`, returning the cached list, and `AddRecentDocument`. That method removes any case-insensitive duplicate, inserts the path at the front, trims the list to `MaxRecentDocuments`, and writes the file inside a try/catch that swallows failures. The only way an entry leaves the list is by being trimmed off the end. A caller could change the list that `GetRecentDocuments` returns, since that is the live static list, but the change would reach disk only when a later `AddRecentDocument` call writes that list. Without such a call, the next start would bring the entry back through `LoadRecentDocuments`. A stale path to a deleted file would keep showing up for a long time.

I want a public `RemoveRecentDocument(string filePath)` that mirrors `AddRecentDocument`. It uses the same list source (`recentDocuments ?? LoadRecentDocuments()`) and the same `OrdinalIgnoreCase` match, so a path added as "C:\a.txt" can be removed as "c:\A.TXT". It also carries `[MethodImpl(MethodImplOptions.Synchronized)]`. On a static method that lock is taken on the type, so an add and a remove cannot interleave their edits of the shared list. The method returns whether anything was removed and writes the file only in that case. Removing a path that is not listed then costs nothing and leaves `recent.json` untouched.

Both methods now need the same write-with-swallowed-errors step, so I move it into a private `SaveRecentDocuments(List<string>)` placed beside `GetRecentDocumentsPath`. `AddRecentDocument` calls it in place of its inline try/catch, and its behaviour does not change: same path, same indented JSON, same silent failure. I considered having callers edit the list from `GetRecentDocuments` and call a public save instead. That spreads the matching rule across callers and skips the lock, so one method that owns the rule is the better fit. A clear-all option would be a separate request, so I leave it out.

Two examples. Take a list of ["C:\a.txt", "C:\b.txt"]. Today there is no call that takes "C:\a.txt" off. With the new method, `RemoveRecentDocument("c:\A.TXT")` returns true, the list becomes ["C:\b.txt"], and that is what gets written. `RemoveRecentDocument("C:\z.txt")` returns false, the list stays as it was, and nothing is written. If the list was never loaded, the method loads it first, just as `AddRecentDocument` does, so a remove before startup loading still acts on the saved entries. Removing the last entry leaves an empty list, which serializes to an empty JSON array and loads back as empty.

Existing callers are unaffected. `AddRecentDocument` keeps its signature, and `GetRecentDocuments` and `LoadRecentDocuments` do not change. The file format stays a JSON array of strings. Tests should pin down the case-insensitive match, the true/false result, that only the matching entry goes while the order of the rest is kept, and that a failed remove does not rewrite the file.

@@ -109,6 +109,16 @@
             return Path.Combine(SettingsHelper.GetAppDataDirectory(), "recent.json");
         }
 
+        static void SaveRecentDocuments(List<string> documents)
+        {
+            try
+            {
+                File.WriteAllText(GetRecentDocumentsPath(), JsonConvert.SerializeObject(documents, Formatting.Indented));
+            }
+            catch (Exception)
+            { }
+        }
+
         public static List<string> GetRecentDocuments()
         {
             // Null until the list has been loaded or added to.
@@ -146,12 +156,21 @@
             // the oldest.
             if (documents.Count > MaxRecentDocuments)
                 documents.RemoveRange(MaxRecentDocuments, documents.Count - MaxRecentDocuments);
-            try
-            {
-                File.WriteAllText(GetRecentDocumentsPath(), JsonConvert.SerializeObject(documents, Formatting.Indented));
-            }
-            catch (Exception)
-            { }
+            SaveRecentDocuments(documents);
+        }
+
+        /// <summary>
+        /// Drops a path from the list, matching case-insensitively as AddRecentDocument does, and
+        /// writes the list back only when something was removed. Returns whether the path was listed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static bool RemoveRecentDocument(string filePath)
+        {
+            var documents = recentDocuments ?? LoadRecentDocuments();
+            if (documents.RemoveAll(d => string.Equals(d, filePath, StringComparison.OrdinalIgnoreCase)) == 0)
+                return false;
+            SaveRecentDocuments(documents);
+            return true;
         }
     }
 }
